On the forgot-password page, the Submit button and the mobile number error do not track the form properly. If the form is complete and the user then picks a country for which the number is invalid, Submit stays enabled. The mobile error can also appear while the number is still being typed, and it comes and goes as the email is edited.

Submit should always match the current role, email, number and country. The mobile error should follow only the mobile field and the country choice, including the empty-number message, which email edits should leave alone.

Two symptoms share one cause: ValidateMobileNumber answers whether the number is acceptable and also shows or hides MobileTicker. enableSubmitButton needs only the answer but gets the ticker change as well, and its own summary admits to that side effect. OnChangeCountryPicker has the opposite problem. It uses the validation result to decide whether to recompute the button at all, so a failed validation never reaches SubmitButton.IsEnabled.

The country case is the more serious one, because the page accepts input it has just judged wrong. Take a Customer with an empty email and a number that is valid for the first chosen country, so Submit is enabled. The user then picks a country whose rules reject that number. Today CountryName changes, ValidateMobileNumber returns false, the else branch focuses MobileEntry, and enableSubmitButton is not called. The ticker shows the error while Submit keeps its old enabled value, so the request can go out with a mismatched number and country. With the new handler, enableSubmitButton runs straight after CountryName is set, its mobile check is false, and Submit becomes disabled. The ticker and the focus move happen as before.

The ticker case comes from the order of evaluation. Say a Customer with an empty email has typed "98", the start of a longer number, which CountryUtil.ValidateMobile presumably rejects. The email part of the expression is true, MobileNumber is not null, so ValidateMobileNumber runs and raises the error in the middle of typing. A Distributor with an empty email typing the same "98" sees nothing from that path, because the email part is false and the && chain stops first. Whether the mobile error appears therefore depends on the role and the email, which makes no sense to the user. Under the new expression neither of them gets an error from the button computation.

I want a check without side effects, IsMobileNumberValid, holding the three conditions: a country is selected, the number is not empty, and ValidateMobile accepts it for CountryName. enableSubmitButton uses that, and ValidateMobileNumber keeps choosing the message but relies on the same check for its last step, so the two cannot drift apart. Saving and restoring the ticker around the existing call would be smaller, but it would keep the tangle. Calling enableSubmitButton in both branches of the country handler would fix only the first symptom.

The Email setter has to change too. It hides MobileTicker on every edit, and today the error may come back only because enableSubmitButton validates the number again once the email part is true. With a side-effect-free button computation, that line would wipe a genuine mobile error and nothing would restore it until the mobile field is next validated. None of the messages ValidateMobileNumber sets depends on the email, so the setter should clear only EmailTicker. One visible consequence is that a mobile message already on screen, including the empty-number one, now stays put while the email is edited.

Errors for a wrong number still need a way to appear. The validation on leaving the field should provide it through the EntryStatus object, which the email field already seems to depend on, since enableSubmitButton never calls ValidateEmail. I still have to check that EntryStatus runs its validation when focus leaves after typing, and what it does on later keystrokes.

In the button expression I put CountryName != null before the mobile check, so ValidateMobile is not asked about a missing country there. The separate MobileNumber != null test is covered by the empty check. I leave CountryName out of the shared check so that ValidateMobileNumber gives the same results as now. The country handler probably also fires while the page is being set up. Calling enableSubmitButton then needs a selected role, so the role picker must be filled before the country picker, and that order should be confirmed.

A test should pin down that switching to a country that rejects the number disables Submit and shows the error, and that switching back enables it again. It should also check that typing a partial number as a Customer does not raise the error through the button computation, and that editing the email leaves a visible mobile error alone.

@@ -144,8 +144,8 @@
 
         private string _email;
         /// <summary>
-        /// Any edit clears both tickers, because the mobile ticker can show messages that depend on
-        /// the email state.
+        /// Any edit clears the email ticker only; the mobile ticker reports on the number and the
+        /// country, which an email edit does not affect.
         /// </summary>
         public string Email
         {
@@ -153,7 +153,6 @@
             set
             {
                 _email = value;
-                MobileTicker.IsVisible = false;
                 EmailTicker.IsVisible = false;
                 EmailStatus?.MarkTyped();
                 enableSubmitButton();
@@ -177,14 +176,14 @@
         /// Email may be empty or valid for Customer, but must be present and valid for other roles;
         /// the mobile number must also pass validation and a country must be chosen. For example,
         /// Customer with an empty email, a valid number and a country enables Submit, while
-        /// Distributor with the same input does not. ValidateMobileNumber also updates MobileTicker
-        /// as a side effect.
+        /// Distributor with the same input does not. Only the button changes here; the tickers are
+        /// left to the Validate methods.
         /// </summary>
         void enableSubmitButton() => SubmitButton.IsEnabled = PickerRoles.Customer.DisplayNameEquals(RolePicker.Items[RolePicker.SelectedIndex]) switch
         {
             true => (string.IsNullOrEmpty(Email) || CommonUtils.IsEmailAddress(Email)),
             _ => !string.IsNullOrEmpty(Email) && CommonUtils.IsEmailAddress(Email),
-        } && MobileNumber != null && ValidateMobileNumber() && CountryName != null;
+        } && CountryName != null && IsMobileNumberValid();
 
         private void EmailEntry_Unfocused(object sender, FocusEventArgs e) => EmailStatus?.MarkFocusChange();
         private void MobileEntry_Unfocused(object sender, FocusEventArgs e)
@@ -236,11 +235,11 @@
         {
             CountryName = CountryUtil.GetNameByDisplayName(countryPicker.SelectedItem?.ToString());
 
-            if (ValidateMobileNumber())
-            {
-                enableSubmitButton();
-            }
-            else
+            // The new country can make the number valid or invalid, so Submit is recomputed in both
+            // cases.
+            enableSubmitButton();
+
+            if (!ValidateMobileNumber())
             {
                 // An invalid number after a country change sends focus back to the mobile field so
                 // the user can correct it.
@@ -271,6 +270,19 @@
             // The result comes from the ticker state, so visible ticker means invalid.
             return !EmailTicker.IsVisible;
         }
+
+        /// <summary>
+        /// Checks the number without touching MobileTicker, so it is safe to call on every edit.
+        /// The number is checked against CountryName, not the picker's current index, so it depends
+        /// on OnChangeCountryPicker having run.
+        /// </summary>
+        private bool IsMobileNumberValid() => countryPicker.SelectedIndex != -1
+            && !string.IsNullOrEmpty(MobileNumber)
+            && CountryUtil.ValidateMobile(CountryName, MobileNumber);
+
+        /// <summary>
+        /// Checks the number and shows or hides MobileTicker to match the result.
+        /// </summary>
         private bool ValidateMobileNumber()
         {
             // A SelectedIndex of -1 means no country is chosen, so no number can be checked.
@@ -288,9 +300,9 @@
                 return false;
             }
 
-            // The number is checked against CountryName, not the picker's current index, so it
-            // depends on OnChangeCountryPicker having run.
-            if (!CountryUtil.ValidateMobile(CountryName, MobileNumber))
+            // A country and a number are present here, so a failure means the number does not fit
+            // the country.
+            if (!IsMobileNumberValid())
             {
                 MobileTicker.IsVisible = true;
                 MobileTicker.Text = AppStrings.Error_Mobile_number;
